The database context can only ever work with one tournament. SelectedTournament is read-only and always gives the first stored one, so a second tournament in the same database can be neither opened nor prepared for use.

Let callers choose which stored or newly added tournament is selected on a context. The chosen one must get the same class ordering, class initialization and label defaults that startup gives today, whether it is chosen before or after Initialize. Interested code must be told when the selection changes. A tournament the context does not know must be refused. Without a choice, everything behaves as now.

SelectedTournament has only a getter, and that getter is Tournaments.First(). The context exposes a whole set of tournaments, yet nothing lets a caller say which of them is meant. Initialize has the same assumption built in: it reads SelectedTournament for the class list, again to assign the ordered collection, again for the loop over the classes and again for the label settings. The header comment says it outright by speaking of "the single tournament".

The consequence shows with two rows. Say tournament A comes back from First(), and B has classes 5/2, 3/1 and 3/2, written as competition/department, with a left margin of zero in its list label. Under the present lines SelectedTournament gives A. Initialize orders and initializes A's classes and repairs A's label settings if needed. B's classes keep whatever order they load in, none of them is initialized, and its margin stays at zero. A caller can fetch B through the set, but would have to repeat all the preparation by hand.

The natural shape is a setter on the existing property. Code that reads SelectedTournament keeps compiling and keeps getting the same value as long as nobody assigns it. A separate "current tournament" beside the old property would leave two answers to one question, and every reader of SelectedTournament would probably have to be moved over. So I keep a private field, and the getter returns it when it is set and falls back to Tournaments.First() otherwise.

I do not want to store the default in that field. Today each read asks the database, so a tournament replaced during the session shows up on the next read. Pinning the first result in Initialize would quietly change that for programs that never choose anything. Only an explicit assignment fills the field.

The preparation has to move out of Initialize into a method that takes the tournament as an argument. Initialize still runs the count query first, because that is what triggers the database initializer, and then prepares the selected tournament. The ordering, the loop and the margin check keep their logic and simply work on the argument. With the example above, assigning B after startup leaves its classes as 3/1, 3/2, 5/2, calls Initialize on each of them, and replaces its list label settings with fresh ones.

Timing matters. If the choice is made before Initialize, preparing in the setter as well would initialize each class twice, and I can't tell from here that Class.Initialize tolerates that. So the setter prepares only once Initialize has completed; before that it just records the choice, and Initialize picks it up through the getter. For the same reason I remember which tournaments have been prepared, so going from A to B and back to A does not initialize A's classes again. Calling Initialize itself a second time still repeats the work, as it does now.

Inside the setter the order of steps is deliberate. The field is assigned before the preparation, because during startup the tournament being prepared is also the one SelectedTournament returns, and class initialization probably may look at it. If the preparation throws, the context must not be left pointing at a half-prepared tournament, so the earlier field value is put back and the exception continues to the caller. The tournament is recorded as prepared only at the end of the method, so a later attempt tries the whole preparation again.

Not every Tournament object is acceptable. One loaded through another context would not be saved by this one, and its related data would belong elsewhere. I check the value against Tournaments.Local, which holds the entities this context tracks and leaves out those marked deleted. Anything else, null included, gets an ArgumentException. I prefer that to attaching the object silently, since attaching can collide with a copy already tracked under the same key. A tournament that has been added but not yet saved is in Local and is accepted.

That last case affects how I find out whether the selection really changes. With an empty table, First() would throw while I merely want to compare. The setter therefore compares with the field or, when no choice exists, with Tournaments.FirstOrDefault(). Choosing the tournament that is already the default pins it but raises nothing, because a reader sees no difference. The getter keeps First() and its exception on an empty table.

Deletion is the remaining awkward case. If the selected tournament is removed from the set later, the getter goes on returning it. I considered dropping back to the first row in the getter, but that would switch tournaments without any notification and might hand out one that was never prepared. It is better that whoever deletes the selected tournament selects another, and I say so in the comment on the property.

For the notification I use a plain EventHandler named SelectedTournamentChanged, with no payload, since the sender's SelectedTournament already holds the answer when the event fires. The two existing events go through evdaro.Assorted.Events.OnEvent with their own argument types. I can't be sure that helper accepts a non-generic handler, so I invoke this one directly. DatabaseEventHandler has a DatabaseContext property that can be replaced, so a subscriber there has to move its subscription along with the context; that is already true of the other events. The selection belongs to one context instance and is not stored, so no schema change or migration comes with it, and a new context starts on the default again.

Tests should pin down the default first: with no assignment, SelectedTournament is the first stored tournament and Initialize prepares that one. Then, with A and B stored, assigning B after Initialize should give ordered, initialized classes, fresh label settings for a zero margin, and exactly one notification. Assigning B before Initialize should initialize its classes once, during Initialize. Switching back to A should notify without initializing A's classes again, and assigning the current tournament should notify nobody. Null and a tournament from a second context should both raise ArgumentException and leave the selection alone.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework context for tournament data, migrated to the latest schema through
- * DatabaseConfiguration on first use. Initialize loads the single tournament, orders its classes
- * by competition and department number, initializes each class and fills in default label
- * settings. The two events tell other code about new timestamps and changed result lists.
+ * DatabaseConfiguration on first use. One tournament is selected at a time: the first stored one,
+ * unless another is assigned to SelectedTournament. Initialize prepares the selected tournament:
+ * it orders its classes by competition and department number, initializes each class and fills in
+ * default label settings. A tournament selected later is prepared when it is selected. The events
+ * tell other code about new timestamps, changed result lists and a changed selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -41,13 +44,57 @@
         public DbSet<Obstacle> CompetitorObstacles { get; set; }
         public DbSet<RoundObstacle> RoundObstacles { get; set; }
 
+        // The explicitly selected tournament, or null as long as the default applies.
+        private Tournament selectedTournament;
+
+        // Tournaments whose classes and label settings are ready for use, so that switching back
+        // to one of them does not initialize its classes again.
+        private readonly List<Tournament> preparedTournaments = new List<Tournament>();
+
+        private bool isInitialized;
+
+        // The selection belongs to this context instance and is not stored. Code that deletes the
+        // selected tournament has to select another one.
         public Tournament SelectedTournament
         {
             get
             {
-                // First() throws when no tournament exists, so one must have been seeded before
-                // this is read.
-                return Tournaments.First();
+                // Without a selection, First() throws when no tournament exists, so one must have
+                // been seeded before this is read.
+                return selectedTournament ?? Tournaments.First();
+            }
+            set
+            {
+                // Local holds the tournaments tracked by this context. Changes to any other
+                // object would not be saved here.
+                if (!Tournaments.Local.Contains(value))
+                {
+                    throw new ArgumentException("The tournament does not belong to this database context.", "value");
+                }
+
+                Tournament previous = selectedTournament;
+                Tournament current = previous ?? Tournaments.FirstOrDefault();
+
+                selectedTournament = value;
+
+                // Before Initialize has run, the selection is only recorded; Initialize prepares it.
+                if (isInitialized && !preparedTournaments.Contains(value))
+                {
+                    try
+                    {
+                        PrepareTournament(value);
+                    }
+                    catch
+                    {
+                        selectedTournament = previous;
+                        throw;
+                    }
+                }
+
+                if (value != current)
+                {
+                    OnSelectedTournamentChanged();
+                }
             }
         }
 
@@ -57,7 +104,13 @@
             // pending migration, before the tournament is used.
             Tournaments.Count();
 
-            var list = SelectedTournament.Classes.ToList();
+            PrepareTournament(SelectedTournament);
+            isInitialized = true;
+        }
+
+        private void PrepareTournament(Tournament tournament)
+        {
+            var list = tournament.Classes.ToList();
             list.Sort((x, y) => {
 
                 int result = 0;
@@ -81,18 +134,35 @@
             });
             // Assigning a new collection raises Tournament's Classes change notification, so bound
             // views see the sorted order.
-            SelectedTournament.Classes = new ObservableCollection<Class>(list);
+            tournament.Classes = new ObservableCollection<Class>(list);
 
-            foreach (Class klasse in SelectedTournament.Classes)
+            foreach (Class klasse in tournament.Classes)
             {
                 klasse.Initialize();
             }
 
             // A left margin of zero is taken as missing label settings, which are replaced with
             // fresh defaults.
-            if (SelectedTournament.Settings.ListLabel.MarginLeft == 0)
+            if (tournament.Settings.ListLabel.MarginLeft == 0)
             {
-                SelectedTournament.Settings.ListLabel = new Reports.ListLabelSettings();
+                tournament.Settings.ListLabel = new Reports.ListLabelSettings();
+            }
+
+            if (!preparedTournaments.Contains(tournament))
+            {
+                preparedTournaments.Add(tournament);
+            }
+        }
+
+        // Raised after SelectedTournament has been set to a different tournament, which is then
+        // already prepared if Initialize has run.
+        public event EventHandler SelectedTournamentChanged;
+        private void OnSelectedTournamentChanged()
+        {
+            EventHandler handler = this.SelectedTournamentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
